The rule for how a message's key and value are laid out, including what a null one looks like, is spelled out separately for each of the two, and again when the buffer is sized. The space for their length prefixes is a bare 8 that nothing ties to those prefixes. Anyone touching this has to keep several copies in step, and a slip yields a malformed message. State the rule once so that key and value cannot drift apart. The bytes produced and the published per-message overhead must stay exactly as they are.

Serialize treats the key and the value identically, but it says so twice. For each it writes an int32 length, substituting -1 when the array is null, and then checks for null again before writing the bytes. Before that, the buffer size repeats the null question for both, this time substituting 0. That makes six null checks for what is really one rule: a field is a length followed by its bytes, and a null field is a length of -1 with nothing after it.

The repetition matters because the size and the writes have to agree. The BinaryWriter sits on a MemoryStream wrapped around resultBytes, and such a stream cannot grow. If the size comes out too small, a write throws; if it comes out too large, zero bytes trail at the end, and the CRC covers them because it runs to the end of the array. Nothing is wrong today, since all the copies agree. The weakness is that this agreement rests on care rather than on structure.

PayloadOverhead has a similar problem in a smaller form. It is a literal 8, and only its comment explains that this means two int32 prefixes. I would rather name the size of one prefix, LengthPrefixSize, and let MessageOverhead count it twice. The sum is then 4 + 1 + 1 + 8 + 2 * 4, still 22. MessageOverhead has to stay a public constant with that value, because the producer adds it to the key and value lengths when it decides whether a message still fits in a batch. PayloadOverhead is private, so its name can go without affecting anyone else.

For the writing I want one private helper, WriteField, that takes the writer and a byte array. It handles null first, writing NullLength and returning, and otherwise writes the real length and then the bytes. That puts the null decision in a single branch instead of a conditional expression followed by a separate if. The comment about empty versus null currently speaks only of the key, although the value follows the same rule, so it belongs on the helper, where it covers both.

For the sizing I add PayloadSize, which returns 0 for null and the array length otherwise. It deliberately excludes the prefix, because MessageOverhead already accounts for both prefixes. A helper returning prefix plus payload would be tempting, but it would either count the prefixes twice or force Serialize to stop using MessageOverhead, and then the public constant and the actual size could diverge.

I also considered normalising a null key or value to an empty array at the top of Serialize, which would make every check disappear. That would be wrong: an empty key writes length 0 and a null key writes -1, and those are different messages on the wire. Another option is to write into a growing stream and drop the sizing altogether, but the CRC is computed over resultBytes in place, so a fixed buffer suits this method well and I keep it.

Take a 3-byte key and a 5-byte value. Today the array is 22 + 3 + 5 = 30 bytes; the key length 3 sits at byte 14, the key follows at 18, the value length 5 at 21, and the value fills bytes 25 to 29. With the helpers PayloadSize gives 3 and 5, the array is again 30 bytes, and WriteField puts down the same two prefixes and payloads in the same order. With a null key and the same value, both forms allocate 27 bytes, write -1 at byte 14, go straight to the value length at 18, and put the value at 22 to 26.

The order of operations around this does not move. The magic byte, attributes and timestamp still come before the key, the key still comes before the value, and the position still returns to 0 for the CRC once both fields are in place. The lengths still pass through PrimitivesConverter.ConvertInt32, so their byte order is whatever it is now. Since the bytes from 4 onwards are identical, the checksum is identical too.

A test should pin the full output for four cases: both fields present, a null key, an empty key, and a null value. The null and empty key cases deserve to sit side by side, because they give arrays of equal length that differ in the key prefix and therefore normally in the checksum. It is also worth asserting that a message with both fields null is exactly MessageOverhead bytes long, which ties the constant to what is actually written.

@@ -30,13 +30,17 @@
         private const int AttributesSize = 1;
         private const int TimestampSize = 8;
         /// <summary>
-        /// Covers the two int32 length prefixes, one for the key and one for the value.
+        /// Size of the int32 length that precedes the bytes of the key, and again those of the value.
         /// </summary>
-        private const int PayloadOverhead = 8;
+        private const int LengthPrefixSize = 4;
         /// <summary>
-        /// 4 + 1 + 1 + 8 + 8 = 22 bytes that every message has before any key or value bytes.
+        /// Length written in place of a byte count when the key or the value is null.
         /// </summary>
-        public const int MessageOverhead = CrcSize + MagicByteSize + AttributesSize + TimestampSize + PayloadOverhead;
+        private const int NullLength = -1;
+        /// <summary>
+        /// 4 + 1 + 1 + 8 + 2 * 4 = 22 bytes that every message has besides its key and value bytes.
+        /// </summary>
+        public const int MessageOverhead = CrcSize + MagicByteSize + AttributesSize + TimestampSize + 2 * LengthPrefixSize;
 
         private const sbyte MagicByte = 1;
 
@@ -46,8 +50,7 @@
         {
             // Example: a 3-byte key and a 5-byte value give 22 + 3 + 5 = 30 bytes, and a null key
             // with a 5-byte value gives 27.
-            var resultBytes = new byte[MessageOverhead + (message.Key == null ? 0 : message.Key.Length) +
-                                        (message.Value == null ? 0 : message.Value.Length)];
+            var resultBytes = new byte[MessageOverhead + PayloadSize(message.Key) + PayloadSize(message.Value)];
 
             using (var writer = new BinaryWriter(new MemoryStream(resultBytes)))
             {
@@ -57,18 +60,8 @@
                 writer.Write(MagicByte);
                 writer.Write((sbyte) 0);
                 writer.Write(PrimitivesConverter.ConvertInt64(message.Timestamp));
-                // An empty key writes length 0, while a null key writes -1. Both are followed by
-                // no key bytes.
-                writer.Write(PrimitivesConverter.ConvertInt32(message.Key == null ? -1 : message.Key.Length));
-                if (message.Key != null)
-                {
-                    writer.Write(message.Key);
-                }
-                writer.Write(PrimitivesConverter.ConvertInt32(message.Value == null ? -1 : message.Value.Length));
-                if (message.Value != null)
-                {
-                    writer.Write(message.Value);
-                }
+                WriteField(writer, message.Key);
+                WriteField(writer, message.Value);
 
                 // The CRC covers bytes 4 through the end, so it includes the magic byte but not
                 // the CRC field itself.
@@ -77,5 +70,30 @@
             }
             return resultBytes;
         }
+
+        /// <summary>
+        /// Number of bytes a key or value takes up after its length prefix. The prefix itself is
+        /// already part of MessageOverhead.
+        /// </summary>
+        private static int PayloadSize(byte[] field)
+        {
+            return field == null ? 0 : field.Length;
+        }
+
+        /// <summary>
+        /// Writes a key or value as its length followed by its bytes. An empty field writes
+        /// length 0, while a null field writes NullLength. Both are followed by no bytes.
+        /// </summary>
+        private static void WriteField(BinaryWriter writer, byte[] field)
+        {
+            if (field == null)
+            {
+                writer.Write(PrimitivesConverter.ConvertInt32(NullLength));
+                return;
+            }
+
+            writer.Write(PrimitivesConverter.ConvertInt32(field.Length));
+            writer.Write(field);
+        }
     }
 }
